The log messages for GSD module deletion cannot be trusted or traced. "删除完成" is written whether the modules were deleted, the list could not be fetched, the reply was not a list, the parent had no modules, or the server refused to delete the record. No message names the parent or module concerned. We want the log to tell these outcomes apart, to carry the Ids involved, and to flag module data that arrives without an Id. What gets deleted, in which order, and what callers see must stay as it is.

The weakness is in the closing messages. When the module list is null, DeleteModuleList writes "删除完成" at debug level and returns, and it does exactly the same when the list is empty. The normal end of the loop writes that text as well, and so does DeleteModule after its request, even when the Error callback has just run. Someone reading the log after leftover modules turn up in a project cannot tell an untouched parent from a cleaned one.

The null case hides a second problem. The Success callback logs that the list was fetched and only then casts the reply with "as JArray". If the reply is anything other than an array, the cast quietly gives null. Take parent "P1" and a reply that is a JObject: today the log claims a successful fetch followed by "删除完成", although nothing was deleted. With the new lines the callback also warns that the reply is not an array, giving P1 and the type name JObject, and the null branch then warns that no module was deleted for P1.

I keep both of those warnings on purpose. The one in the callback states the cause, while the one in the null branch states the consequence, and the latter also covers a failed request or a callback that never ran. An empty array is an ordinary result, so it stays at debug level and simply says that P1 has no modules to delete. Warning there would bury the cases that matter.

The messages also lack any identity. The request errors carry the exception but not the parent or module they belong to, and because the loop handles modules one after another, a single failure in a long list is hard to place. I pass param and id as NLog format arguments instead of concatenating them, so braces inside an Id cannot disturb the template. The Error calls keep the exception as first argument, which preserves the stack trace.

A module without an "Id" deserves its own message. For a token such as {}, Value<string>("Id") gives null, and the comment in the loop already says that such a module goes through every step with a null id. I only report this. Returning early would be tempting, but it would change which requests are sent, and whether the services and the server tolerate an empty Id is a separate question that still has to be checked.

For the module record itself I need to know how the request ended. A local flag set in the Success callback and read after Request() is enough, and it follows the pattern the list fetch already uses with moduleJArray. It rests on the same assumption, that callbacks run before Request() returns, so the fallback message says the deletion is not confirmed instead of claiming that it failed. With id "M7" and a refused request, today's log has an error without an Id and then "删除完成"; afterwards the error names M7 and a warning closes the method.

DeleteModule returns nothing, and I do not want to alter a public signature for the sake of a log line. The closing message of the list method therefore gives the number of modules processed, not the number deleted. The individual outcome sits in each module's own lines. The child services get no outcome tracking here either, since their calls hand nothing back to this method; presumably they log their own failures.

A test could attach an in-memory NLog target and a fake client. It should pin down that a non-array reply and a failed fetch each produce a warning with the parent Id, that an empty array produces none, that a token without an Id produces a warning while all the deletion calls still happen, and that a refused record deletion never ends in "删除完成". The sequence of requests and service calls should match today's in every one of these cases.

@@ -63,7 +63,7 @@
         /// <param name="param">模块的父级Id</param>
         public void DeleteModuleList(string param)
         {
-            log.Debug("删除项目的GSD模块列表...");
+            log.Debug("删除项目的GSD模块列表，父级Id：{0}...", param);
 
             // 获取模块列表
             log.Debug("调用数据库模块获取需要删除的项目的GSD模块列表");
@@ -75,24 +75,30 @@
                                     {
                                         log.Debug("数据库模块成功获取需要删除的项目的GSD模块列表");
                                         moduleJArray = moduleListObject as JArray;
+                                        if (moduleJArray == null)
+                                        {
+                                            string typeName = moduleListObject == null ? "null" : moduleListObject.GetType().Name;
+                                            log.Warn("返回的GSD模块列表不是数组，父级Id：{0}，实际类型：{1}", param, typeName);
+                                        }
                                     })
                         .Error(ex =>
                                     {
-                                        log.Error(ex, "数据库模块未能成功获取需要删除的项目的GSD模块列表");
+                                        log.Error(ex, "数据库模块未能成功获取需要删除的项目的GSD模块列表，父级Id：{0}", param);
                                     })
                         .Request();
 
             // Null and empty lists both end the method without deleting anything; no error reaches
-            // the caller.
+            // the caller. A missing list is logged as a warning because modules may still exist,
+            // while an empty list is a normal result.
             if (moduleJArray == null)
             {
-                log.Debug("删除完成");
+                log.Warn("未取得GSD模块列表，没有删除任何模块，父级Id：{0}", param);
                 return;
             }
             
             if (moduleJArray.Count < 1)
             {
-                log.Debug("删除完成");
+                log.Debug("没有需要删除的GSD模块，父级Id：{0}", param);
                 return;
             }
 
@@ -104,7 +110,7 @@
                 DeleteModule(moduleJToken);
             }
             
-            log.Debug("删除完成");
+            log.Debug("GSD模块列表处理完成，父级Id：{0}，共处理模块{1}个", param, moduleJArray.Count);
         }
 
         /// <summary>
@@ -120,6 +126,15 @@
 
             // 模块Id
             string id = param.Value<string>("Id");
+            if (string.IsNullOrEmpty(id))
+            {
+                // Only reported: every step below still runs with the id as it is.
+                log.Warn("GSD模块数据中缺少Id，后续删除步骤仍以空Id执行");
+            }
+            else
+            {
+                log.Debug("开始删除GSD模块及其子数据，模块Id：{0}", id);
+            }
 
             // 删除子模块
             SubModuleService.DeleteModuleList(id);
@@ -139,19 +154,28 @@
             // 删除模块
             log.Debug("调用数据库模块删除项目的GSD模块");
             // The module record goes last, after every child list keyed by its Id has been
-            // requested for deletion. The result is only logged.
+            // requested for deletion. The result is only logged; the flag picks the closing message.
+            bool deleted = false;
             ServerClient.CreateRequest("/Project/GSD/DeleteModule", id)
                         .Success(_ =>
                                     {
-                                        log.Debug("数据库模块成功删除项目的GSD模块");
+                                        deleted = true;
+                                        log.Debug("数据库模块成功删除项目的GSD模块，模块Id：{0}", id);
                                     })
                         .Error(ex =>
                                     {
-                                        log.Error(ex, "数据库模块未能成功删除项目的GSD模块");
+                                        log.Error(ex, "数据库模块未能成功删除项目的GSD模块，模块Id：{0}", id);
                                     })
                         .Request();
 
-            log.Debug("删除完成");
+            if (deleted)
+            {
+                log.Debug("删除完成，模块Id：{0}", id);
+            }
+            else
+            {
+                log.Warn("未确认GSD模块记录已删除，模块Id：{0}", id);
+            }
         }
 
         /// <summary>
